Once a player picks the random die option, its "Random" label is gone for good. The cycling in Update overwrites that entry with another option's data, so after switching to a concrete material the last row of the die dropdown still shows some material's name. The last entry should read as the random choice again whenever it is not the selected value.

When the last die option is selected, Update fires every 0.3 seconds and assigns `dieChoice.options[dieChoice.options.Count-1] = dieChoice.options[Random.Range(0,dieChoice.options.Count-1)]`. This puts another entry's OptionData object into the last slot of the list. The caption cycles as intended, but nothing keeps the original entry. Once it has been replaced the "Random" text is lost, and the dropdown holds no reference that could bring it back.

Here is an example with four entries where the last one is the random choice. The player picks index 3, Update copies index 1 into slot 3, and the player then picks index 0. Under the present lines `diceDropDown` sets `dieLook = options[0]` and `optionChosen = 0`, but slot 3 still holds index 1's data. When the list is opened again, the last row is labelled like the second row, and the random choice no longer appears anywhere. Picking that row still works, because `diceDropDown` keys off the index, but the player cannot tell it apart from a concrete material. After the fix, picking index 0 puts the original random entry back into slot 3, so the list reads as it did at start.

The smallest sound fix is to capture the last OptionData once in Start, into a private field, before Update can touch it. I then put it back as soon as the selection moves away from the last index. I restore it in `diceDropDown`'s non-random branch, not in Update, because that listener runs right when the value changes. The list is never shown with a stale label, and the 0.3 second timer plays no part. I considered making Update copy a fresh `Dropdown.OptionData` rather than sharing the reference. Sharing is harmless, because nothing mutates those objects, and keeping the original aside is what actually fixes the bug. So the cycling line and its comment stay as they are.

Start already reads `options[0]`, and the listeners are attached there too, so capturing `dieChoice.options[dieChoice.options.Count-1]` at that point fits. Start runs before the first Update, so the entry is still the untouched original. The random branch of `diceDropDown` needs no change. It is entered by index and still picks `Random.Range(0,index)`, so `optionChosen` stays within 0 to Count-2 as the existing range checks in tests expect. The public fields `playerName`, `human`, `dieLook` and `optionChosen` keep their values in every case, so callers that read them see no difference.

A test should select the last die option, let at least one Update tick run, then select index 0. It should assert that the last entry's text matches what it was before the random pick, and that `dieLook` is `options[0]` with `optionChosen` 0. It should also check that selecting the last entry again still yields an `optionChosen` below the last index.

@@ -23,11 +23,14 @@
 
     private float timer;
     private float waitTime=0.3f;
+    // The dropdown's own last entry; Update swaps other labels into that slot while it is chosen.
+    private Dropdown.OptionData randomOption;
     // Start is called before the first frame update
     void Start()
     {
         human = true;
         dieLook = options[0];
+        randomOption = dieChoice.options[dieChoice.options.Count-1];
         deleteThis.onClick.AddListener(()=>{
             delete();
         });
@@ -98,6 +101,8 @@
             optionChosen = Random.Range(0,index);
             val = options[optionChosen];
         }else{
+            // Leaving the random entry gives it back its own label in the list.
+            dieChoice.options[dieChoice.options.Count-1] = randomOption;
             val = options[index];
             optionChosen = index;
         }
